The sector list asks each location definition for its asset twice, once to decide whether it is a sector and again to build the entry. Each listed entry should be judged by the very asset it carries, with the resulting list unchanged.

Sectors filters UniverseLocationDef definitions with a Where on def.Asset, then the Select reads def.Asset a second time to fill the AssetRef. The check and the entry therefore rest on two separate reads of the same member, and nothing in the query ties them together. If Asset does work when read, which I would have to check, that work is done twice for every sector. The rule for what belongs in the list is also written against the definition, although the AssetRef already carries everything the rule needs.

I want to build the entry first and then keep it according to its own Asset. A Where after the Select inside the lambda would be enough for this one list. But choosing entries by the type of their asset is a question about AssetRef, not about UniverseLocationDef, so I prefer to put it on AssetRefList as WithAsset. Sectors then says which definitions it reads and which kind of asset it keeps. WithAsset must return a new list around a deferred source, because GetAssetRefList calls _source on each request and filtering up front would freeze the contents when the field is initialised.

Take two definitions, one named Reef whose asset is a Sector and one named Void whose asset is null. Today Reef has Asset read twice and is listed, while Void has it read once and is dropped, since a null never passes the is test. Afterwards each has Asset read once, Reef is still listed with that same object, and Void is still dropped. The order is the same, because Select and Where both keep it. The one cost is a short-lived AssetRef for Void, including a read of its AssetGuid and name, which should be negligible for a debug tool.

The field stays an AssetRefList, so the debug spawner's loop over GetAssetRefList and the sector service's cast of Asset to Sector work as they do now. I leave TAsset unconstrained, since a plain type test needs nothing more. A test should pin down that entries with a null asset or one of another type are left out, that order is kept, and that a second request reads the source again.

@@ -18,8 +18,8 @@
 
         public static readonly AssetRefList Sectors = new AssetRefList(() =>
             ResourceAssetRegistry.AllDefs<UniverseLocationDef>()
-                .Where(def => def.Asset is Code.Gameplay.Sector)
-                .Select(def => new AssetRef(def.AssetGuid, def.name, def.Asset)));
+                .Select(def => new AssetRef(def.AssetGuid, def.name, def.Asset)))
+            .WithAsset<Code.Gameplay.Sector>();
     }
 
     /// <summary>
@@ -62,6 +62,15 @@
         public AssetRefList(Func<IEnumerable<AssetRef>> source)
         {
             _source = source;
+        }
+
+        /// <summary>
+        /// The entries of this list whose asset is a TAsset, in the same order and read anew
+        /// each time as well. Entries without an asset are left out.
+        /// </summary>
+        public AssetRefList WithAsset<TAsset>()
+        {
+            return new AssetRefList(() => _source().Where(assetRef => assetRef.Asset is TAsset));
         }
 
         public List<AssetRef> GetAssetRefList()
